Let the test company folder be seeded so that it agrees with the staged test invoices. Today the C1 helper writes only account, code, name and rate, so a test that needs a party already known by tax code and address, or an item that already has a unit, quantity and price, has to build raw rows. The company's own entry in DMDV starts empty, and the name and addresses used on staged invoices cannot be referred to from outside. Tests should be able to set up all three cases briefly, with values that cannot drift from the invoices. Existing seeding and staged invoices must stay as they are.

The two fixtures describe the same small world from two sides, but nothing ties them together. C1Codes writes a C1 row with MATK, MAC1, TENC1 and a TYGIA of 1, and stops there. AddInvoice builds its two parties as local tuples: the partner takes its tax code and name from the arguments and its address from a literal, while the company itself takes OwnTaxCode and two more literals. Only the tax code is a public constant, so a test that wants the folder to hold the same name or address has to copy text out of a method body.

That matters because the voucher tests load C1 through C1ExistingLookup and C1StockLookup, and run them against the staged invoices. How those lookups match is something I still have to check, but a lookup of existing parties probably uses the tax code, and a stock lookup probably wants more than a name. With C1Codes alone, a test can only produce a party without a tax code, so the ordinary case of a company meeting a supplier it already knows is awkward to set up.

Take a party seeded as ("331", "NCC01", "Supplier A"). Under the present helper the row has MATK 331, MAC1 NCC01, TENC1 Supplier A and TYGIA 1, with no value given for MSTHUE or DIACHI. A purchase invoice from that supplier carries a tax code, say 0300000001, and the fixed partner address, and neither has a counterpart in the row. With the new Parties helper the same three values plus 0300000001 give a row whose MSTHUE is 0300000001 and whose DIACHI is the very constant AddInvoice puts on the partner.

Items have the same gap. StockItems takes a unit, a quantity and a price, and writes them to DVT, TONC and DONGIAC. For ("156", "HH01", "Item A", "Cái", 10m, 25000m) the row holds TONC 10 and DONGIAC 25000, where C1Codes would supply only the account, the code, the name and the rate. I leave the other C1 fields unset, as C1Codes does, instead of deriving a balance from quantity times price: a computed amount would be an assumption hidden inside a fixture, and a test that needs one can still go through Add.

I prefer separate helpers to widening the C1Codes tuple. Tuple literals with three elements would no longer convert to a longer tuple, so any test using C1Codes would stop compiling. It also keeps its own use: a bare code with no tax code is a legitimate starting state, probably one that should be tested beside the complete one. Parties and items need different fields as well, so one wide tuple would leave some of its elements blank on every call.

For DMDV, the class comment says every table except svar.DBF starts empty, and I keep that true by making OwnCompany an explicit call. Filling the row in the constructor would be shorter to use, but it would change the starting state of every test that exists. The helper appends, so calling it twice gives two rows; that is consistent with the other helpers, and I see no reason to treat it specially.

The shared values belong in TestStaging, next to OwnTaxCode, because the invoices are where they are already used. OwnName, OwnAddress and PartnerAddress keep the exact text of the literals, so the partner and own tuples hold the same strings as before, and the choice of seller and buyer by direction is untouched. There is one partner address for all partners, which is why Parties takes no address: an argument would only let the two sides disagree again.

A test should seed one party, one stock item and the own company, read the rows back and compare MSTHUE, DIACHI, DVT, TONC and DONGIAC with what was passed or with the constants. It should also stage a purchase and a sales invoice and check that the partner and own addresses equal the constants on the correct side. The point I would watch is the text round trip: the own name is in accented capitals, and whether the DBF encoding returns those unchanged still has to be checked. If it does not, the test should pin the form the reader gives back.

@@ -11,7 +11,8 @@
 /// A temporary EVBEVO company data folder for one year, with the tables the voucher jobs read and
 /// write, all empty except svar.DBF (one row, GHTSOSACH 1 = chứng từ ghi sổ). File names are spelt
 /// as the code builds them: ps{year}.DBF, c1{year}.DBF, c2{year}.DBF, tk{year}.DBF, DB{year}.DBF,
-/// DMDV.DBF, dmhd.DBF, svar.DBF, dmct{year}.DBF.
+/// DMDV.DBF, dmhd.DBF, svar.DBF, dmct{year}.DBF. Parties, StockItems and OwnCompany seed C1 and
+/// DMDV to agree with the invoices of <see cref="TestStaging"/>.
 /// </summary>
 public sealed class TestCompany : IDisposable
 {
@@ -73,6 +74,27 @@
     public TestCompany C1Codes(params (string Tk, string Code, string Name)[] rows) =>
         Add(C1, rows.Select(r => TestDbf.Row(("MATK", r.Tk), ("MAC1", r.Code), ("TENC1", r.Name), ("TYGIA", 1m))).ToArray());
 
+    /// <summary>
+    /// C1 rows of parties the company already knows: the tax code in MSTHUE, and in DIACHI the
+    /// address <see cref="TestStaging.AddInvoice"/> gives every partner.
+    /// </summary>
+    public TestCompany Parties(params (string Tk, string Code, string Name, string TaxCode)[] rows) =>
+        Add(C1, rows.Select(r => TestDbf.Row(("MATK", r.Tk), ("MAC1", r.Code), ("TENC1", r.Name), ("TYGIA", 1m),
+            ("MSTHUE", r.TaxCode), ("DIACHI", TestStaging.PartnerAddress))).ToArray());
+
+    /// <summary>
+    /// C1 rows of items already in stock: the unit in DVT, the quantity in TONC and the unit price
+    /// in DONGIAC. The other C1 fields stay unset.
+    /// </summary>
+    public TestCompany StockItems(params (string Tk, string Code, string Name, string Unit, decimal Quantity, decimal Price)[] rows) =>
+        Add(C1, rows.Select(r => TestDbf.Row(("MATK", r.Tk), ("MAC1", r.Code), ("TENC1", r.Name), ("TYGIA", 1m),
+            ("DVT", r.Unit), ("TONC", r.Quantity), ("DONGIAC", r.Price))).ToArray());
+
+    /// <summary>The DMDV row of the company itself, as it stands on every staged invoice.</summary>
+    public TestCompany OwnCompany() =>
+        Add(Dmdv, TestDbf.Row(("DONVI", TestStaging.OwnName), ("DIACHI", TestStaging.OwnAddress),
+            ("MSTHUE", TestStaging.OwnTaxCode)));
+
     /// <summary>dmhd rows: invoice-type codes (V01, V02 ...).</summary>
     public TestCompany InvoiceTypes(params string[] codes) =>
         Add(Dmhd, codes.Select(code => TestDbf.Row(("MAHD", code), ("LOAIHD", "Loại " + code))).ToArray());
@@ -93,6 +115,15 @@
     /// <summary>The company's own tax code, the other party of every invoice.</summary>
     public const string OwnTaxCode = "0319999999";
 
+    /// <summary>The company's own name on every invoice.</summary>
+    public const string OwnName = "CÔNG TY TNHH THỬ NGHIỆM";
+
+    /// <summary>The company's own address on every invoice.</summary>
+    public const string OwnAddress = "Số 9 Nguyễn Huệ, Quận 1, TP HCM";
+
+    /// <summary>The address of the partner on every invoice, whatever its tax code.</summary>
+    public const string PartnerAddress = "Số 1 Lê Lợi, Quận 1, TP HCM";
+
     private readonly TempFolder _folder = new();
 
     public TestStaging()
@@ -106,7 +137,10 @@
     public StagingDbContext Open() =>
         new(new DbContextOptionsBuilder<StagingDbContext>().UseSqlite($"Data Source={DbPath}").Options);
 
-    /// <summary>One invoice; items at their VAT rate (8 = 8%), tax rounded per line.</summary>
+    /// <summary>
+    /// One invoice; items at their VAT rate (8 = 8%), tax rounded per line. The partner is at
+    /// <see cref="PartnerAddress"/>; the other party is the company itself.
+    /// </summary>
     public InvoiceHeader AddInvoice(InvoiceDirection direction, string symbol, string number, DateTime date,
         string partnerTaxCode, string partnerName, params (string Name, string Unit, decimal Quantity, decimal Price, decimal TaxRate)[] items)
     {
@@ -120,8 +154,8 @@
         var net = lines.Sum(l => l.Amount);
         var tax = lines.Sum(l => l.TaxAmount!.Value);
         var uuid = $"{direction}-{symbol}-{number}";
-        var partner = (TaxCode: partnerTaxCode, Name: partnerName, Address: "Số 1 Lê Lợi, Quận 1, TP HCM");
-        var own = (TaxCode: OwnTaxCode, Name: "CÔNG TY TNHH THỬ NGHIỆM", Address: "Số 9 Nguyễn Huệ, Quận 1, TP HCM");
+        var partner = (TaxCode: partnerTaxCode, Name: partnerName, Address: PartnerAddress);
+        var own = (TaxCode: OwnTaxCode, Name: OwnName, Address: OwnAddress);
         var (seller, buyer) = direction == InvoiceDirection.Purchase ? (partner, own) : (own, partner);
         var header = new InvoiceHeader
         {
